A multicast spell always fires its bullets 0.1 seconds apart and pushes every one straight right, so a higher card level only makes a longer single file. Spells built on this base should be able to choose the pause between casts, including no pause at all, and to open their bullets into a vertical fan. The first bullet should still fly straight, every bullet should keep moving to the right however high the level, and the push should stay equally strong. Bullet sprites need not turn. Spells that choose nothing must behave as they do today.

A multicast spell today has exactly one shape. The coroutine casts once, and if `multicast` is set it loops from 1 up to `cardLevel`, waiting a literal 0.1 seconds before each further cast. Every cast ends in the same `AddForce` along `Vector3.right`, scaled by `bulletFroce`, the buffed walk speed and 1.2. Nothing in that expression depends on which cast is running, so each bullet gets the same direction as the one before it.

A subclass can already set `pushBack`, `bulletFroce` and `multicast`, but neither the pause nor the direction is open to it. `Fireball`, `GiantWaterball` and `Snowball` all derive from this class, so the base is the natural home for the choice. Without it, a spell wanting a fan would have to replace the whole casting routine, because `CastSpell` is private and takes no argument.

I add two protected fields next to `multicast`: `multicastInterval`, starting at 0.1, and `multicastSpread`, starting at 0. They are protected like their neighbours, because they describe what kind of spell a subclass is. Their defaults reproduce the present timing and direction, so a spell that sets neither gets the same pushes at the same moments.

The alternative I consider first is spreading the bullets by spawn height instead of by angle. The class header says each cast clamps the bullet's height with `GetPosition`, so a height offset would either be lost to the clamp or have to be applied after it, working against its purpose. Turning the push leaves the spawn position alone and still gives a fan that widens as the bullets travel.

For the order of the fan, I could run evenly from the lowest angle to the highest. With an even number of bullets that leaves none flying straight, so a level 2 card would miss the line a level 1 card hits. I prefer to keep cast 0 straight and let later casts alternate above and below it: casts 1 and 2 sit one step out, casts 3 and 4 two steps out. An even count is then slightly lopsided, which I accept in exchange for a straight first bullet at every level.

Take `cardLevel` 3, `bulletFroce` 100 and a `walkSpeedBuffed` of 50. The present lines push all three bullets with 6000 to the right and nothing vertically. With a spread of 10 degrees, the first bullet still gets 6000 to the right. The second is tilted up 10 degrees, about 5909 right and 1042 up, and the third mirrors it with about 1042 down. Turning a unit vector keeps its length, so the total push is 6000 each time.

An unbounded step would go wrong at high levels, since a bullet tilted past 90 degrees flies backwards. I therefore limit the outermost bullet to 60 degrees, where half of the push still points right. Simply clamping each angle would stack several bullets on the same edge line, so I shrink the step instead. At `cardLevel` 9 the outermost bullet is four steps out. A spread of 20 would reach 80 degrees, so the step becomes 15 and the fan ends at exactly 60 with all bullets still distinct. At `cardLevel` 5 the same spread reaches only 40 degrees and is used unchanged.

The step calculation divides by half of `cardLevel`, so I check the small values. The direction method returns plain `Vector3.right` for cast 0 or for a spread of zero or less, before any division. A later cast exists only when `cardLevel` is at least 2, which gives a divisor of at least 1. The loop condition reads `cardLevel` afresh on every pass and the direction does too. A level that changes halfway through a multicast could therefore space the remaining bullets differently, which seems tolerable for so short a sequence.

The pause needs care at zero. `WaitForSeconds` with zero still yields, which would put each bullet in a later frame and smear what should be a single burst. I yield only when the interval is above zero, so with zero or less the loop runs through and all the casts happen in the same frame. Each cast still calls `base.DoSkill`, as the comment in `CastSpell` describes, so whatever that does per cast now happens several times at once. That is probably harmless, but it should be checked before a real spell uses a zero interval.

I leave the bullet's own rotation untouched. For round bullets this hardly matters, while a long sprite would look slightly sideways in a wide fan. Bullets are pooled, so turning one would also require certainty that its rotation is reset on reuse, and that belongs in a separate decision. Whether bullet prefabs freeze vertical movement, and whether bullets released in one frame collide with each other, also still has to be checked per prefab.

Callers need no change. `GiantWaterball` overrides `DoSkill` and calls the base version, which keeps its signature. `Petrol` adjusts `bulletDistance`, `penetrate` and `numBulletEncounter`, and none of those change meaning. The class header does need correcting, since it states the 0.1 second gap and the rightward push as fixed facts, and the comment above the force should no longer call it always rightward.

A test should first pin the defaults: at `cardLevel` 3 with `multicast` set, three casts 0.1 seconds apart, all pushed along `Vector3.right`. It should then set a spread of 10 and expect angles of 0, 10 and -10 in that order, and a spread of 20 at level 9 with no angle beyond 60. With `multicast` off, a spread should have no effect, because only cast 0 runs. Finally, an interval of zero should produce all the bullets before `DoSkill` returns.

@@ -1,10 +1,11 @@
 /*
  * Forms the base for skills that fire a pooled bullet prefab from the SpellCaster. Start preloads
  * three copies of prefabName. DoSkill runs a coroutine that casts once, and when multicast is set
- * casts again 0.1 seconds apart. Each cast spawns the bullet at the caster and clamps its height
- * with GetPosition using its collider size. It then copies damage, push back, penetration and
- * encounter count to its SkillDamage and pushes it right with a force scaled by the character's
- * buffed walk speed.
+ * casts again multicastInterval seconds apart. Each cast spawns the bullet at the caster and clamps
+ * its height with GetPosition using its collider size. It then copies damage, push back,
+ * penetration and encounter count to its SkillDamage and pushes it with a force scaled by the
+ * character's buffed walk speed. The push goes straight right, unless multicastSpread opens the
+ * bullets of a multicast into a vertical fan.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     protected float bulletFroce = 100;
     protected bool multicast = false;
 
+    /// <summary>
+    /// Seconds between two casts of a multicast spell. A value of zero or less fires every cast in
+    /// the same frame.
+    /// </summary>
+    protected float multicastInterval = 0.1f;
+
+    /// <summary>
+    /// Degrees between neighbouring bullets of a multicast spell. The first bullet always flies
+    /// straight right and the later ones open alternately above and below it. A value of zero or
+    /// less sends every bullet straight right.
+    /// </summary>
+    protected float multicastSpread = 0;
+
+    // The outermost bullet never tilts further than this, so every bullet keeps moving right.
+    // Neighbours move closer together when cardLevel asks for more bullets than fit.
+    private const float maxMulticastAngle = 60f;
+
     private Transform spellCasterTransform;
 
 	public override string[] spawnedPrefabs{ get{ return new string[]{prefabName}; } }
@@ -45,7 +63,8 @@
         StartCoroutine(MultiCastSpell());
     }
 
-    void CastSpell()
+    // castIndex counts the casts of one DoSkill call, starting at 0.
+    void CastSpell(int castIndex)
     {
         // base.DoSkill runs once per cast, so a multicast spell calls it several times.
         base.DoSkill();
@@ -95,23 +114,44 @@
                 ds.distance = bulletDistance;
             }
         }
-        // With bulletFroce 100 and a walkSpeedBuffed of 50, the rightward force is 100 × 50 × 1.2
-        // = 6000.
-        bullet.rigidbody.AddForce(Vector3.right * bulletFroce * MainCharacter.bc.walkSpeedBuffed * 1.2f);
+        // With bulletFroce 100 and a walkSpeedBuffed of 50, the force is 100 × 50 × 1.2 = 6000. A
+        // spread turns its direction but keeps its strength.
+        bullet.rigidbody.AddForce(GetCastDirection(castIndex) * bulletFroce * MainCharacter.bc.walkSpeedBuffed * 1.2f);
 
+    }
+
+    /// <summary>
+    /// Gives the unit direction in which the bullet of the given cast is pushed.
+    /// </summary>
+    private Vector3 GetCastDirection(int castIndex)
+    {
+        if (castIndex == 0 || multicastSpread <= 0)
+            return Vector3.right;
+
+        // Casts 1 and 2 are one step from the middle, casts 3 and 4 are two steps from it, so the
+        // outermost of cardLevel casts is cardLevel / 2 steps away.
+        float step = Mathf.Min(multicastSpread, maxMulticastAngle / (cardLevel / 2));
+        float angle = (castIndex + 1) / 2 * step;
+        // Odd casts go above the middle, even casts below it.
+        if (castIndex % 2 == 0)
+            angle = -angle;
+
+        return Quaternion.Euler(0, 0, angle) * Vector3.right;
     }
 
     private System.Collections.IEnumerator MultiCastSpell()
     {
-        CastSpell();
+        CastSpell(0);
         if (multicast)
         {
             // The loop starts at 1 because the first cast already happened, so cardLevel 3 gives
             // three casts in total.
             for (int i = 1; i < cardLevel; i++)
             {
-                yield return new WaitForSeconds(0.1f);
-                CastSpell();
+                // Even WaitForSeconds(0) would move the next cast to a later frame.
+                if (multicastInterval > 0)
+                    yield return new WaitForSeconds(multicastInterval);
+                CastSpell(i);
             }
         }
     }
